The dealer instruction report gives unreliable feedback when it is refreshed. The "Instructions Refreshed" text depends on split rows being fetched afterwards, so a good refresh can say nothing, while a failed one can still be announced as done because an earlier one succeeded. A rebuild that fails partway also leaves only some of the parents on screen, with nothing to show that the rest are missing.

The text should appear after every refresh that completes, and only then. A failed rebuild should leave the last complete set of parents in place. Figures, grouping and sorting stay the same.

I start from what a dealer expects of the refresh button: either the report is rebuilt and says so, or it is not rebuilt and does not claim to be. The present code guarantees neither half. The two failures share a root, which is that CreateDynamicExpander changes visible state before it knows whether the rebuild will succeed, and then leaves the announcement to a different method.

The first weakness is the list. ParentList is a single ObservableCollection that lives as long as the view model, and each rebuild calls ParentList.Clear() and then adds rows one by one. The view published by the previous rebuild was constructed around that same instance, and a ListCollectionView follows the change notifications of an observable source. So the report on screen is emptied at the first step and refilled as the loop runs. If the loop throws, the catch ends the method and whatever was added so far is what remains.

The loop has realistic ways to throw. It passes Quantity, PendingQuantity and TradedQuantity through Convert.ToInt64, which throws on text that is not a number, and it enumerates the Values of a dictionary held elsewhere, which probably receives updates while the application runs. I have not confirmed the declared types of those quantities or how that dictionary is updated, but the method already has a catch for Exception, so a failure in the middle is a case it means to survive.

The second weakness is the message. CreateDynamicExpander sets ReplyMessage to an empty string, and only on its last step stores the refresh argument in Is_refresh. The text "Instructions Refreshed" is written by SplitInfo, when that flag is true and the requested parent has an entry in the pair map. The window's code-behind calls SplitInfo with a parent's ID to get its split rows, so the announcement is a side effect of the view asking for details, and it repeats each time such details are requested.

Two wrong results follow. If no parent has an entry in the pair map, a refresh that worked perfectly never says so. And because Is_refresh is assigned only when the loop finishes, a failed rebuild keeps the previous value. After one good refresh the flag is true; if the next refresh throws, the message has been blanked but the flag is still true, and the next SplitInfo call for a parent with an entry writes "Instructions Refreshed" over a report that was not.

A concrete case makes the list problem plain. Suppose the memory holds parents 101, 102 and 103, all already on screen, and the user refreshes while 103 carries a PendingQuantity that Convert.ToInt64 rejects. Today the list is cleared, 101 and 102 are added, 103 throws, and the bound view is left with two parents. If the refresh before it had succeeded, a later split lookup for 101 also reports success, provided 101 has an entry. With the new lines the exception leaves BuildParentRows before anything is published, so the view with all three parents stays bound and ReplyMessage stays empty.

The second case is the quiet success. Take one parent, 201, with Quantity 100, PendingQuantity 30 and TradedQuantity 50, and no entry in the pair map. Its row is right today: AllocatedQty 70, NotAllocatedQty 30, TradedQty 50 and NotTradedQty 20. ReplyMessage stays empty after the refresh, however, because the only statement that fills it is never reached. Under the new lines the row has exactly the same four figures and ReplyMessage reads "Instructions Refreshed" as soon as the view is in place.

My approach is to split the work into building and publishing. BuildParentRows fills a list of its own and returns it only when every parent has been converted. CreateDynamicExpander wraps that list in a local ListCollectionView, adds the grouping on ParentID and the ascending sort on DealerName, and only then assigns collection and ParentInfoCollection. Everything likely to throw therefore happens before a bound property is replaced. It also means collection no longer raises its change notification while the view is still ungrouped and unsorted, as it does at present.

With that order the success message has an obvious home. When refresh is true, CreateDynamicExpander sets the text right after publishing the view. Reaching that statement is itself the proof that the rebuild finished, so nothing has to be remembered between calls. Is_refresh loses its purpose and goes, and SplitInfo stops touching ReplyMessage and only supplies split rows.

I considered smaller repairs. Resetting Is_refresh to false at the start of a rebuild would stop the false announcement, but the good refresh with no split entries would still be silent. Keeping the shared ParentList and restoring a saved copy in the catch would preserve the rows, but the bound view would still be emptied and refilled along the way, and the recovery code could itself go wrong. A fresh list for each rebuild needs no recovery. It also means superseded views no longer share a source with the current one, so they stop reacting to later rebuilds.

There is a trade-off in keeping the last complete rows after a failure: they may be out of date. I still prefer that to a partial list, since a missing parent looks just like a parent that does not exist, while the blank reply line at least does not claim freshness. I am not introducing a new failure text, because the need here is only that success is never claimed wrongly. On the very first rebuild there is no earlier view, so a failure simply leaves the report without rows, as it does at present.

Clearing ReplyMessage stays at the front of the rebuild, and that position matters. It wipes the text of an earlier refresh before any work that can throw, which is what keeps the line blank after a failure. ExpanderBtn still rebuilds with the default refresh value of false, so it clears the text and does not set it again. A refresh over an empty memory completes normally, publishes an empty view and reports success, which is accurate because the rebuild did run to its end.

For callers the visible difference is limited to the timing and reliability of the message and to what remains after a failure. SplitInfo still returns the same rows for a given parent ID, so the code-behind and the tests that call it directly are unaffected in that respect. The one thing a caller could notice is that SplitInfo no longer changes ReplyMessage. The field and flag that disappear are both private, and several comments that describe the old hand-over between the two methods have to be corrected along with it.

Tests should pin down four things. A refresh where no parent has a pair map entry ends with "Instructions Refreshed". A refresh that throws on a later parent leaves ParentInfoCollection as the same view with its full count and leaves ReplyMessage empty, even when the refresh before it succeeded and SplitInfo is called afterwards. A rebuild through ExpanderBtn ends with an empty message. Finally, the 100, 30 and 50 example should keep producing 70, 30, 50 and 20, so that moving the conversion into its own method is shown not to alter the figures.

@@ -3,11 +3,11 @@
  * dictionaries held by MainWindowVM, for display in the ParentSplitReport window. OpenWindow
  * checks that parent instructions exist, shows or creates the window, and then calls
  * CreateDynamicExpander. That method rebuilds a flat list of parent rows and exposes it through
- * ParentInfoCollection, grouped by ParentID and sorted by dealer name. SplitInfo builds the split
- * rows for one parent, leaving out dead or rejected splits, and it reads the refresh flag left by
- * the last rebuild to decide whether to set ReplyMessage. The view model is a lazily created
- * singleton, and the shared static window reference is looked up again from the application's open
- * windows before each use.
+ * ParentInfoCollection, grouped by ParentID and sorted by dealer name. The new rows replace the
+ * old ones only once all of them are built, and a completed refresh is then announced through
+ * ReplyMessage. SplitInfo builds the split rows for one parent, leaving out dead or rejected
+ * splits. The view model is a lazily created singleton, and the shared static window reference is
+ * looked up again from the application's open windows before each use.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,11 +39,6 @@
         /// </summary>
         public static ParentSplitReport mWindow;
 
-        /// <summary>
-        /// Source list for the grouped view; each rebuild clears and refills this same instance
-        /// before a new view is wrapped around it.
-        /// </summary>
-        private ObservableCollection<ParentInfoClass> ParentList = new ObservableCollection<ParentInfoClass>();
         private ObservableCollection<SplitINfoClass> _SplitInfoCollection = new ObservableCollection<SplitINfoClass>();
         private ListCollectionView _ParentInfoCollection = null;
         private ListCollectionView _collection = null;
@@ -51,11 +46,6 @@
         private RelayCommand _CloseWindowOnEscCommand;
         private RelayCommand _ExpanderBtn;
         private bool _Is_Expanded;
-        /// <summary>
-        /// Written at the end of CreateDynamicExpander and read by SplitInfo, so it reflects
-        /// whichever command triggered the most recent rebuild.
-        /// </summary>
-        bool Is_refresh = false;
         public static int ExpanderCount = 0;
         private string _ReplyMessage;
         #endregion
@@ -132,8 +122,8 @@
         {
             get
             {
-                // Passes refresh as true, so later SplitInfo calls report "Instructions Refreshed"
-                // until another rebuild without the flag resets it.
+                // Passes refresh as true, so the rebuild reports "Instructions Refreshed" itself
+                // once the new rows are in place; a failed rebuild reports nothing.
                 return _BtnRefresh ?? (_BtnRefresh = new RelayCommand((e) => CreateDynamicExpander(refresh: true)));
             }
         }
@@ -145,8 +135,8 @@
         {
             get
             {
-                // Rebuilds with the default refresh value of false, which clears any refresh
-                // message state left by BtnRefresh.
+                // Rebuilds with the default refresh value of false, which clears any message left
+                // by BtnRefresh and does not set a new one.
                 return _ExpanderBtn ?? (_ExpanderBtn = new RelayCommand((e) => CreateDynamicExpander()));
             }
         }
@@ -247,51 +237,67 @@
             }
         }
 
+        /// <summary>
+        /// Converts every parent in memory into a report row. The list is new on each call, so an
+        /// exception partway through cannot disturb the rows already on screen.
+        /// </summary>
+        private ObservableCollection<ParentInfoClass> BuildParentRows()
+        {
+            ObservableCollection<ParentInfoClass> parentRows = new ObservableCollection<ParentInfoClass>();
+            foreach (var parent in MainWindowVM.GetInstance.ParentInstructionMemory.Values)
+            {
+                ParentInfoClass ParentInstructionModel = new ParentInfoClass();
+                ParentInstructionModel.DealerName = parent.OnBehalfDealer;
+                ParentInstructionModel.ParentQty = parent.Quantity;
+                ParentInstructionModel.ParentID = parent.ParentInstructionID;
+                ParentInstructionModel.BuySell = parent.BuyOrSell;
+                ParentInstructionModel.ScripID = parent.ScripID;
+                ParentInstructionModel.Scheme = parent.Account;
+                // Allocated is the total minus what is still pending; for example, a Quantity
+                // of 100 with a PendingQuantity of 30 gives an AllocatedQty of 70 and a
+                // NotAllocatedQty of 30.
+                ParentInstructionModel.AllocatedQty = Convert.ToInt64(parent.Quantity) - Convert.ToInt64(parent.PendingQuantity);
+                ParentInstructionModel.NotAllocatedQty = Convert.ToInt64(parent.PendingQuantity);
+                ParentInstructionModel.TradedQty = Convert.ToInt64(parent.TradedQuantity);
+                // Not-traded counts only the allocated part; continuing the example, a
+                // TradedQuantity of 50 out of 70 allocated gives a NotTradedQty of 20.
+                ParentInstructionModel.NotTradedQty = Convert.ToInt64(ParentInstructionModel.AllocatedQty) - Convert.ToInt64(parent.TradedQuantity);
+                ParentInstructionModel.AvgParentTradedPrice = parent.TradeAvgPrice;
+                ParentInstructionModel.Cond_Price = parent.ConditionPrice;
+
+                parentRows.Add(ParentInstructionModel);
+            }
+            return parentRows;
+        }
+
+        /// <summary>
+        /// Rebuilds the report and publishes it as one finished view; if the rebuild fails, the
+        /// last complete view stays bound and ReplyMessage stays empty.
+        /// </summary>
         private void CreateDynamicExpander(bool refresh = false)
         {
             try
             {
                 mWindow = System.Windows.Application.Current.Windows.OfType<ParentSplitReport>().FirstOrDefault();
-                // Clears the list in place before refilling it; a failure partway through leaves
-                // only the rows added so far.
-                ParentList.Clear();
-                // Clears any earlier "Instructions Refreshed" text so a stale message does not
-                // stay on screen.
+                // Cleared before any work that can fail, so an earlier "Instructions Refreshed"
+                // text never stands next to a failed rebuild.
                 ReplyMessage = String.Empty;
-                foreach (var parent in MainWindowVM.GetInstance.ParentInstructionMemory.Values)
-                {
-                    ParentInfoClass ParentInstructionModel = new ParentInfoClass();
-                    ParentInstructionModel.DealerName = parent.OnBehalfDealer;
-                    ParentInstructionModel.ParentQty = parent.Quantity;
-                    ParentInstructionModel.ParentID = parent.ParentInstructionID;
-                    ParentInstructionModel.BuySell = parent.BuyOrSell;
-                    ParentInstructionModel.ScripID = parent.ScripID;
-                    ParentInstructionModel.Scheme = parent.Account;
-                    // Allocated is the total minus what is still pending; for example, a Quantity
-                    // of 100 with a PendingQuantity of 30 gives an AllocatedQty of 70 and a
-                    // NotAllocatedQty of 30.
-                    ParentInstructionModel.AllocatedQty = Convert.ToInt64(parent.Quantity) - Convert.ToInt64(parent.PendingQuantity);
-                    ParentInstructionModel.NotAllocatedQty =Convert.ToInt64(parent.PendingQuantity);
-                    ParentInstructionModel.TradedQty = Convert.ToInt64(parent.TradedQuantity);
-                    // Not-traded counts only the allocated part; continuing the example, a
-                    // TradedQuantity of 50 out of 70 allocated gives a NotTradedQty of 20.
-                    ParentInstructionModel.NotTradedQty = Convert.ToInt64(ParentInstructionModel.AllocatedQty) - Convert.ToInt64(parent.TradedQuantity);
-                    ParentInstructionModel.AvgParentTradedPrice =parent.TradeAvgPrice;
-                    ParentInstructionModel.Cond_Price = parent.ConditionPrice;
-
-                    ParentList.Add(ParentInstructionModel);
-                }
+
                 //Grouping Parents with same ID
-                collection = new ListCollectionView(ParentList);
-                // Each rebuild creates a fresh view and assigns it to ParentInfoCollection, which
-                // raises a property change so bindings pick up the new grouping.
-                collection.GroupDescriptions.Clear();
-                collection.GroupDescriptions.Add(new PropertyGroupDescription("ParentID"));
-                collection.SortDescriptions.Add(new SortDescription("DealerName", ListSortDirection.Ascending));
-                ParentInfoCollection = collection;
-                // This is set only if the loop finished, so a failed rebuild keeps the previous
-                // flag.
-                Is_refresh = refresh;
+                ListCollectionView parentView = new ListCollectionView(BuildParentRows());
+                parentView.GroupDescriptions.Add(new PropertyGroupDescription("ParentID"));
+                parentView.SortDescriptions.Add(new SortDescription("DealerName", ListSortDirection.Ascending));
+
+                // Both properties raise a property change, so they are assigned only when the
+                // view is complete, grouped and sorted.
+                collection = parentView;
+                ParentInfoCollection = parentView;
+
+                // Reached only when the rebuild succeeded.
+                if (refresh)
+                {
+                    ReplyMessage = "Instructions Refreshed";
+                }
               
             }
             catch (Exception ex)
@@ -352,10 +358,6 @@
                             SplitInfoCollection.Add(split);
                         }
                     }
-                    // The message is set only when the parent has an entry in the pair map, even
-                    // if every split under it was filtered out.
-                    if(Is_refresh)
-                      ReplyMessage = "Instructions Refreshed";
                 }
                
                 return SplitInfoCollection;
